The popup has one note box for the whole list of messages, and its text does not follow the message it was written for. If someone types a note on one message, moves to the next and saves, the note goes out under the wrong message number. Each message should keep its own unsent note while the popup is open, and the box should show the note for the message in view. After a successful save, if other listed messages still have unsent notes, the popup should stay open and say how many remain. Otherwise it closes as it does today.

The popup pairs two values when it saves: a message number and the text of EntNotX. The number follows the list, because OnCurrentItemChanged sets MsgNo from the selected item's INTX_B. The text does not follow anything. Nothing around that assignment touches the note entry, so whatever was typed earlier simply stays there when the list moves on.

The save then reads both at the same moment. It sets intB from MsgNo and strNotX from EntNotX.Text, and neither line knows which message the text was written for. The request is well formed and the backend has no means of telling that the pairing is wrong, so the mistake passes silently and the user sees the ordinary saved notice.

Take messages 7 and 9. The user types "thanks" on 7, swipes to 9 and saves. Today intB becomes 9 and strNotX becomes "thanks", so a reply meant for 7 is filed against 9. With the new behaviour the box goes blank on arrival at 9, and "thanks" comes back when the user returns to 7. A save there sends 7 with "thanks".

The smallest cure would be to blank the entry on every move. That stops the wrong pairing but throws away typed text on a stray swipe, which is arguably worse for the person typing. Putting the draft on the item object is tempting too, since the handler already writes MsgShw there. However, the items are model objects probably rebuilt from stored JSON when the popup appears again, so text held on them could vanish. The model would also need a member that has nothing to do with what the server delivers.

So I keep the drafts in the popup itself, in a dictionary keyed by message number, with a nullable noteMsgNo recording whose text is in the entry. The key is the same number the save sends, so two list items with one number share a draft, which matches what the backend would receive. Op_page_0 creates a new APopupMsgAlarm when it wants one, and because the dictionary is an instance field, every popup starts with no drafts.

The swap lives in ShowNoteDraft, called directly after MsgNo is set. It puts the outgoing text aside under noteMsgNo, moves noteMsgNo on and loads the stored draft or an empty string. All of that runs synchronously in the handler, so a save that later reads MsgNo and EntNotX.Text gets a matching pair. I see no need to change when the save reads them; it still takes the message in view at that point.

Two cases must leave the entry alone. On the first selection noteMsgNo is null, and the text already in the box is adopted for that first message instead of being wiped. If the event fires again for the same number, perhaps after the list is reloaded, the method returns at once, because reloading an older draft over live typing would lose words. When the selected item is null, reading STRX_E fails before the swap is reached, so the entry and its owner stay as they are.

I also have to decide what counts as a note. strNotX starts as a single dash, and the save probably writes the same dash into an empty entry before sending, so a lone dash must not be treated as something the user wrote. HasNote therefore rejects null, blank text and "-". Without that, a failed save on an empty box would leave behind a phantom draft that later keeps the popup open. Moving away from a message whose box has been emptied also removes its stored draft, so deleted text does not come back.

Keeping drafts makes the end of a save matter more. The comment there says a positive reply shows a notice and the popup closes. If that stayed unconditional, saving the note on 9 would destroy the draft on 7, and the user would have been given separate notes only to lose all but one. The popup should close only when nothing else is waiting.

After a positive reply I therefore put the visible text aside, remove the draft of the message just sent, and count what is left. With notes on both 7 and 9 and a save on 9, today the plain notice appears and the popup closes. Under the new lines the count is 1, the box is emptied because 9 is still in view, the notice states 1, and the handler returns with the popup open. Saving on 7 afterwards gives a count of 0 and falls through to the existing notice and close.

The request is awaited, and the list may move while it runs. For that reason I hold the sent number in a local, savMsgNo, instead of reading MsgNo again afterwards. If the user goes from 9 to 7 during the call, the text of 9 has already been put aside under 9, and removing savMsgNo clears exactly that one. The entry is emptied only when noteMsgNo still equals savMsgNo, so whatever is on screen for 7 survives.

The count looks only at messages present in the list's ItemsSource. If the list is reloaded with different content while the popup is alive, a draft could belong to a message nobody can reach any more, and counting it would hold the popup open with nothing to act on. If the source is not a sequence of the expected items, the count is 0 and the popup closes as before. The same holds when no message was ever selected: noteMsgNo is null, nothing is put aside, and a successful save ends as it does now.

Callers are unaffected. The constructor keeps its single account number, and the MenuTests and MessageTests fixtures, which look for the popup in the PopupStack, still find the same type. The one difference they could notice is that the popup stays on the stack after a save when another listed message has a note waiting. The address format, the zero and negative replies and the failure path need no change. Closing the popup by hand still drops unsent notes, and I leave that alone because the concern here is where a note goes, not whether it outlives the popup.

A test should type on one message, move to a second and check that the entry is empty, then move back and find the text again. Another should save with a second note waiting and check that the popup remains, that the sent note is gone from the box, and that the next save closes it. A single message with one note should still close at once, and a lone dash left on another message must not hold the popup open. It is also worth checking in the markup that EntNotX has no preset text other than a dash, since the first message would adopt it as a note.

@@ -3,7 +3,8 @@
  * enlarged, open its link and send a note back to a web backend. The constructor reads the
  * starting state from Settings, and OnAppearing fills ItemsListView by deserializing the JSON in
  * Settings.svDF_AgMsgStreem. OnCurrentItemChanged stores the selected item and its message number,
- * which arrSav_Clicked later sends. arrSav_Clicked builds a slash-separated GET request from the
+ * which arrSav_Clicked later sends, and swaps the note entry so every message keeps its own unsent
+ * note while the popup is open. arrSav_Clicked builds a slash-separated GET request from the
  * fields below, the current MsgNo and the user's note. OnSizeAllocated recalculates font and
  * spacing values from the page width, and BindingContext = this lets XAML bindings pick them up
  * through the notifying properties.
@@ -76,6 +77,18 @@
         private string strNotX = "-";
 
         /// <summary>
+        /// Unsent notes of the messages that are not in view, keyed by message number. They live
+        /// only as long as this popup.
+        /// </summary>
+        private readonly Dictionary<int, string> noteDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number of the message that the text in EntNotX belongs to. It is null until the first
+        /// selection.
+        /// </summary>
+        private int? noteMsgNo = null;
+
+        /// <summary>
         /// Both are set to Settings.svSYS_DatSlct in the constructor and appended to the URL
         /// unescaped as the last two segments.
         /// </summary>
@@ -268,6 +281,11 @@
                 // MsgShw to 0 changes the item object itself, not a copy.
                 MsgRepX = currentItem.STRX_E;
                 MsgNo = currentItem.INTX_B;
+
+                // The note entry is shared by all messages, so its text has to change together
+                // with MsgNo. Otherwise a note would be saved under the wrong message.
+                ShowNoteDraft(MsgNo);
+
                 currentItem.MsgShw = 0;
 
                 UpdateLabels();
@@ -921,6 +939,75 @@
         #region Logika Helpers
 
         /// <summary>
+        /// True when the text is something the user wrote. A lone "-" is only the filler that the
+        /// save puts in place of an empty note.
+        /// </summary>
+        private static bool HasNote(string noteText)
+        {
+            return !string.IsNullOrWhiteSpace(noteText) && noteText != "-";
+        }
+
+        /// <summary>
+        /// Stores the text in EntNotX under the message it belongs to, or forgets the stored note
+        /// when the entry has been emptied. Does nothing before the first selection.
+        /// </summary>
+        private void KeepNoteDraft()
+        {
+            if (noteMsgNo == null)
+            {
+                return;
+            }
+
+            if (HasNote(EntNotX.Text))
+            {
+                noteDrafts[noteMsgNo.Value] = EntNotX.Text;
+            }
+            else
+            {
+                noteDrafts.Remove(noteMsgNo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current note aside and shows the one that belongs to the given message.
+        /// </summary>
+        private void ShowNoteDraft(int nextMsgNo)
+        {
+            // The same message can be selected again, and the text being typed must survive that.
+            if (noteMsgNo == nextMsgNo)
+            {
+                return;
+            }
+
+            // Text already in the entry at the first selection is taken as that message's note.
+            bool firstMsg = noteMsgNo == null;
+
+            KeepNoteDraft();
+            noteMsgNo = nextMsgNo;
+
+            if (!firstMsg)
+            {
+                EntNotX.Text = noteDrafts.TryGetValue(nextMsgNo, out string draft) ? draft : "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored notes whose message is still in the list. A note for a message that
+        /// is no longer listed cannot be reached, so it must not keep the popup open.
+        /// </summary>
+        private int CountUnsentNotes()
+        {
+            var listedMsgs = ItemsListView.ItemsSource as IEnumerable<sp_MobApp_ABC_Get>;
+
+            if (listedMsgs == null)
+            {
+                return 0;
+            }
+
+            return listedMsgs.Select(x => x.INTX_B).Distinct().Count(no => noteDrafts.ContainsKey(no));
+        }
+
+        /// <summary>
         /// Needs currentItem to be non-null, so it is only called after OnCurrentItemChanged has
         /// set it. The message number and link text shown here are what the save and link handlers
         /// read later.
@@ -1043,7 +1130,9 @@
                     // The account number comes from settings, and the message number is the one
                     // stored when the carousel last moved.
                     this.intA = Settings.svSYS_AccNo;
-                    this.intB = MsgNo;
+                    // It is also held in a local, because the list can move during the request.
+                    int savMsgNo = MsgNo;
+                    this.intB = savMsgNo;
                     this.strNotX = (this.EntNotX.Text);
 
 
@@ -1068,10 +1157,30 @@
 
                     // The reply must be a plain integer; any other text throws FormatException
                     // into the inner catch. A positive value means saved: a notice is shown and
-                    // the popup closes. Zero or a negative value shows a not-saved notice and
-                    // keeps the popup open so the note can be edited.
+                    // the popup closes, unless other messages still have unsent notes. Zero or a
+                    // negative value shows a not-saved notice and keeps the popup open so the
+                    // note can be edited.
                     if (Convert.ToInt32(result) > 0)
                     {
+
+                        KeepNoteDraft();
+                        noteDrafts.Remove(savMsgNo);
+
+                        int unsentNotes = CountUnsentNotes();
+
+                        if (unsentNotes > 0)
+                        {
+                            // Closing now would lose the other notes, so only the sent one is
+                            // cleared and the notice tells how many are left.
+                            if (noteMsgNo == savMsgNo)
+                            {
+                                EntNotX.Text = "";
+                            }
+
+                            await DisplayAlert("إشعار", "تم الحفظ. ملاحظات لم ترسل بعد: " + unsentNotes.ToString(), "موافق");
+
+                            return;
+                        }
 
                         await DisplayAlert("إشعار", "تم الحفظ", "موافق");
 
